The round-trip helper and the two parse-only checks each spell out the same steps: create a fresh body, feed it bytes, assert that the parser accepted them. That repetition makes the parse-only cases read differently from everything around them. The accept-and-return step should live in one place that all three use. Every check, including the acceptance assertion, must stay as strict as it is now.

Trip serializes a filled body into bytes, creates a new T, asserts that SetAnalyzeMessagePackage accepts the bytes, asserts that the parsed copy rebuilds the same bytes, and returns the copy. Two tests, FixedFieldBodies for CaltaVioExceuteGetDataListId and LengthPrefixedTextBodies for CaltaVioAddUseId, deliberately skip the rebuild comparison. Each of them repeats the first half of Trip by hand. It declares an empty instance first, then wraps the parse call in Assert.True on a separate line, with the comment squeezed between the declaration and the parse. The parse step is therefore written three times, and the two manual copies split one idea, "parse these bytes into a new instance", across two statements.

I want a single generic helper that takes the bytes, creates the new T, asserts acceptance and returns the instance. Trip then uses it for its first half and keeps only the rebuild comparison. The two parse-only sites become one declaration each. I considered a helper that takes the source body instead and serializes it itself, so that type inference would spare the explicit type argument. Trip would then have to serialize the source a second time to compare against, or keep its own copy of the parse steps. Serializing twice relies on the builder being deterministic, which the tests should not assume. Taking bytes keeps one serialization per check, and it also fits any later case that parses hand-altered bytes. The cost is an explicit type argument at the two parse-only sites, which also names the expected body type plainly.

Nothing about strictness changes. Trip still asserts acceptance and then equality of the rebuilt bytes. The parse-only sites still assert acceptance before their field checks, because the helper runs Assert.True before returning. If the parser rejects, the test fails at the same point, inside the helper. The existing comments that explain why only parsing is checked stay with their lines, moved above the single declaration.

Take the body built from REA = 7. Today the test runs new CaltaVioExceuteGetDataListId(), then Assert.True on its SetAnalyzeMessagePackage with those bytes, then Assert.Equal(7, g.REA). Afterwards Parse<CaltaVioExceuteGetDataListId> performs the same construction and acceptance assertion and hands back g, and Assert.Equal(7, g.REA) follows unchanged. For CaltaVioAddUseId with NYP = 1, SUI = B, PASS = "123456", NA = "蓝牙", the joined string "1 " + B + " 123456 蓝牙" is still compared against the parsed fields.

TruncatedBodiesAreRefused keeps its direct calls, because it asserts rejection and the helper asserts acceptance, so sharing would be wrong there. No production type changes, and the test count and names stay the same.

@@ -26,9 +26,19 @@
         static T Trip<T>(T src) where T : IProtocalPackage, new()
         {
             byte[] bytes = src.getAnalyzeMessagePackage();
+            T dst = Parse<T>(bytes);
+            Assert.Equal(bytes, dst.getAnalyzeMessagePackage());
+            return dst;
+        }
+
+        /// <summary>
+        /// Parses bytes into a new instance and demands that the parser accept them. Trip uses it
+        /// before comparing the rebuilt bytes; the parse-only checks use it on its own.
+        /// </summary>
+        static T Parse<T>(byte[] bytes) where T : IProtocalPackage, new()
+        {
             T dst = new T();
             Assert.True(dst.SetAnalyzeMessagePackage(bytes));
-            Assert.Equal(bytes, dst.getAnalyzeMessagePackage());
             return dst;
         }
 
@@ -45,9 +55,8 @@
             // digits.
             ct.SetCT("202401021304050");
             Assert.Equal("202401021304050", Trip(ct).getCT());
-            var g = new CaltaVioExceuteGetDataListId();
             // Only parsing is checked here, not rebuilding: REA must come back as 7.
-            Assert.True(g.SetAnalyzeMessagePackage(new CaltaVioExceuteGetDataListId { REA = 7 }.getAnalyzeMessagePackage()));
+            var g = Parse<CaltaVioExceuteGetDataListId>(new CaltaVioExceuteGetDataListId { REA = 7 }.getAnalyzeMessagePackage());
             Assert.Equal(7, g.REA);
         }
 
@@ -67,9 +76,8 @@
             var rm = Trip(new CaltaVioUpdateDeviceListRemark { DID = A, NA = "温度计" });
             Assert.Equal(A + " 温度计", rm.DID + " " + rm.NA);
 
-            var add = new CaltaVioAddUseId();
             // As above, only the parse is checked, and all four fields must come back.
-            Assert.True(add.SetAnalyzeMessagePackage(new CaltaVioAddUseId { NYP = 1, SUI = B, PASS = "123456", NA = "蓝牙" }.getAnalyzeMessagePackage()));
+            var add = Parse<CaltaVioAddUseId>(new CaltaVioAddUseId { NYP = 1, SUI = B, PASS = "123456", NA = "蓝牙" }.getAnalyzeMessagePackage());
             Assert.Equal("1 " + B + " 123456 蓝牙", add.NYP + " " + add.SUI + " " + add.PASS + " " + add.NA);
         }
 
